Let the cave generator keep sizeable side caves. Today every floor region except the largest is turned into wall, so a cave that is cut off by one or two wall tiles vanishes, however big it is, and maps lose much of their variety.

Callers should be able to set a minimum size, in tiles. Regions at least that large should stay and be joined to the main area by a tunnel, so that all remaining floor can be reached. Smaller regions should still be filled. A caller who sets nothing must get exactly the maps they get today.

FillUnconnectedSpaces collects the connected floor areas, sorts them largest first, takes the head off the list and then paints every tile of every remaining area as wall. The size of an area plays no part beyond choosing the winner. An area one tile smaller than the largest is treated just like a single stray floor tile.

That is a sound way to guarantee that the map is connected, but it is wasteful. Suppose the sorted areas hold 400, 60 and 9 tiles. Under the present lines the 400 stay open and both the 60 and the 9 become wall. The 9 is noise that nobody misses, but the 60 is a real cave, perhaps parted from the main one by two wall tiles, and all of it is lost.

What the caller needs is a size threshold. I put it on the generator as a public property, MinJoinedAreaSize. With a value of 30 the same three areas give a different result: the 60-tile area passes the comparison area.Count >= MinJoinedAreaSize and is kept, while the 9-tile area is still filled. An area of exactly 30 tiles would be kept too, because the bound is inclusive.

The other obvious home would be the parameters object that Generate receives, but that type lives elsewhere and this change can stand by itself here. A constructor argument would be awkward for existing code: the map step constructs the generator with only a random source and then calls Generate. A settable property leaves that call as it is, and an int property starts at 0 without further code.

Zero therefore has to mean off. The test is MinJoinedAreaSize > 0 before the size comparison, so the default and any negative value send every smaller area to the wall-painting loop, in the same order as now. In that case the method returns before it allocates any search state. No random numbers are drawn on either path, so for a given seed a caller who never sets the property gets the same tiles and the same sequence of later random draws.

Keeping an area is only half of the work, because it must also become reachable. The simple approach is to compare every tile of the area with every open tile and take the closest pair, but that cost is the product of the two sizes and it still leaves a path to be drawn. A breadth-first search that starts from all tiles of the cut-off area at once is neater. It visits each tile of the layer at most once, the first open tile it takes from the queue is a nearest one, and the recorded predecessors already describe the tunnel.

A small example shows the mechanics. On a layer 10 wide, let the open area contain (3, 4) and the side cave contain (6, 4), with walls at (4, 4) and (5, 4) and no closer pair. The indices are 43 and 46. The search steps from 46 to 45, to 44 and then to 43, which is marked open, so it stops there. Walking back along previous turns 44 and 45 into floor and ends at 46, which is its own predecessor. Today all tiles of that side cave, (6, 4) included, would end up as wall.

The order of the work matters. The search walks freely through anything that is not yet open, so a tunnel may cross the place where a tiny, rejected area used to be. If filling and tunnelling were mixed, a later fill could paint wall over part of a finished tunnel and cut it again. For that reason the loop first fills all the small areas and only sets the large ones aside, and the tunnels are dug afterwards.

Tunnels can also meet another kept area. If the way from one side cave to the main area runs through a second side cave, the tiles it crosses are marked open. When the second cave gets its turn, all of its tiles enter the queue ahead of any neighbour, so an open one among them is found before any wall is considered. That tile is its own predecessor, nothing is carved, and the whole cave is then marked open. Every area is marked this way once it is joined, so later caves may attach to earlier ones instead of always reaching for the largest.

The search steps only left, right, up and down, so a tunnel never relies on a diagonal gap. It is one tile wide, which is the least that joins two areas. Widening it would be a matter of taste and would need further rules about how close to the edge it may come, so I leave that out.

The header says the board is ringed with walls, and a tunnel should not break that ring. Because the search treats no tile as an obstacle, a shortest path never wanders outside the rectangle spanned by its two end tiles. If neither end lies on the outermost row or column, no tile of the tunnel does either. If a ruleset itself opened edge tiles, a tunnel could run along that edge, but then the ring is already broken before this step begins. The four bound checks keep the index arithmetic inside the layer and stop a step from wrapping from one row to the next.

One behaviour stays as it is on purpose. When there is no floor area at all, the present code fails at areas.RemoveAt(0) on an empty list. Reading areas[0] just before it fails with the same kind of out-of-range exception. Deciding what an all-wall map should yield is a separate question, and I do not want to settle it quietly here.

With the option on, callers will notice more floor, and start and end points may land in different caves, since the exits are chosen after pruning. That is safe because the tunnels join those caves. The header also says that Generate returns null when no valid pair of exits can be placed; with more floor to choose from, that should probably happen less often, though nothing guarantees it. The header comment and the summary on FillUnconnectedSpaces both state that only the largest region survives, so both have to mention the exception.

Tests should pin four things. With the property untouched, a fixed seed gives the same tiles as before. With a threshold set, a flood from any floor tile of the result reaches every other floor tile. An area exactly at the threshold survives, and one a single tile smaller is filled. Finally, a layout in which the shortest tunnel crosses a rejected area still ends up connected, since that is the case a careless ordering would break.

@@ -2,7 +2,8 @@
  * Builds a cave-like tile map with a cellular automaton. A Board is seeded with random walls,
  * ringed with walls, and run through the parameter ruleset, with each rule producing a fresh
  * Board. The result is copied into one "floor" layer of a Map and split into a grid of rectangular
- * cells. It is then pruned so only the largest connected floor region stays open, and given start
+ * cells. It is then pruned so only the largest connected floor region stays open, together with any
+ * cut-off regions that MinJoinedAreaSize keeps and joins to it by tunnels, and given start
  * and end points. The generator keeps the parameters of the current Generate call in a field that
  * the private steps read, and Generate returns null when no valid pair of exits can be placed.
  */
@@ -98,6 +99,13 @@
         /// </summary>
         private CellularAutomataParameters _params;
         private readonly System.Random _rand;
+
+        /// <summary>
+        /// Size in tiles from which a cut-off floor region is kept and joined to the open area by a
+        /// tunnel instead of being filled. At 0, the default, or below, every region but the
+        /// largest is filled.
+        /// </summary>
+        public int MinJoinedAreaSize { get; set; }
 
         public CellularAutomataGenerator(System.Random rand)
         {
@@ -287,8 +295,8 @@
         /// <summary>
         /// Wall tiles start out as seen and every other tile as unseen; each pass floods from the
         /// first unseen tile and records the region it reaches. Regions are sorted largest first,
-        /// so removing the head keeps the biggest open area, and every smaller one is turned into
-        /// wall.
+        /// so removing the head keeps the biggest open area. Smaller ones are turned into wall,
+        /// except those that MinJoinedAreaSize keeps, which are joined to the open area by tunnels.
         /// </summary>
         private void FillUnconnectedSpaces(Map m)
         {
@@ -320,15 +328,96 @@
             });
 
             // Largest area should not be filled
+            List<Point> largest = areas[0];
             areas.RemoveAt(0);
 
+            List<List<Point>> joined = new List<List<Point>>();
             foreach (List<Point> area in areas)
             {
+                if (MinJoinedAreaSize > 0 && area.Count >= MinJoinedAreaSize)
+                {
+                    joined.Add(area);
+                    continue;
+                }
+
                 foreach (Point p in area)
                 {
                     layer.SetTile(p.X, p.Y, TileType.Wall);
                 }
             }
+
+            if (joined.Count == 0)
+                return;
+
+            // Tunnels are dug only after all filling is done, so no fill can block one again.
+            bool[] open = new bool[layer.Width * layer.Height];
+            foreach (Point p in largest)
+            {
+                open[p.X + p.Y * layer.Width] = true;
+            }
+
+            foreach (List<Point> area in joined)
+            {
+                JoinArea(layer, area, open);
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first search from all tiles of the area at once, passing through walls, until the
+        /// nearest open tile is reached; the way back becomes a tunnel. Tiles are row-major indices,
+        /// and previous holds the tile each one was reached from: -1 if not reached, and the tile
+        /// itself for tiles of the area. Afterwards the whole area counts as open.
+        /// </summary>
+        private void JoinArea(MapLayer layer, List<Point> area, bool[] open)
+        {
+            int[] previous = new int[open.Length];
+            for (int i = 0; i < previous.Length; ++i)
+            {
+                previous[i] = -1;
+            }
+
+            Queue<int> frontier = new Queue<int>();
+            foreach (Point p in area)
+            {
+                int index = p.X + p.Y * layer.Width;
+                Visit(index, index, previous, frontier);
+            }
+
+            while (frontier.Count > 0)
+            {
+                int current = frontier.Dequeue();
+                if (open[current])
+                {
+                    CarveTunnel(layer, current, previous, open);
+                    break;
+                }
+
+                int x = current % layer.Width;
+                int y = current / layer.Width;
+
+                if (x > 0)
+                    Visit(current - 1, current, previous, frontier);
+                if (x < layer.Width - 1)
+                    Visit(current + 1, current, previous, frontier);
+                if (y > 0)
+                    Visit(current - layer.Width, current, previous, frontier);
+                if (y < layer.Height - 1)
+                    Visit(current + layer.Width, current, previous, frontier);
+            }
+
+            foreach (Point p in area)
+            {
+                open[p.X + p.Y * layer.Width] = true;
+            }
+        }
+
+        private void Visit(int index, int from, int[] previous, Queue<int> frontier)
+        {
+            if (previous[index] != -1)
+                return;
+
+            previous[index] = from;
+            frontier.Enqueue(index);
         }
 
         private List<Point> FloodFillFrom(Map m, Point start, List<Point> seen, List<Point> unseen, MapLayer layer)
@@ -371,6 +460,21 @@
         }
 
         /// <summary>
+        /// Walks back from the open tile end to the area the search started in, turning each tile
+        /// on the way into Floor and marking it open. Does nothing if end lies in that area.
+        /// </summary>
+        private void CarveTunnel(MapLayer layer, int end, int[] previous, bool[] open)
+        {
+            int current = end;
+            while (previous[current] != current)
+            {
+                current = previous[current];
+                layer.SetTile(current % layer.Width, current / layer.Width, TileType.Floor);
+                open[current] = true;
+            }
+        }
+
+        /// <summary>
         /// Tests every tile of the map against the radius rather than only the square around p;
         /// tiles whose Point.Distance from p is no greater than radius become Floor in the first
         /// layer.
